Forms whose group boxes name each other as container lose fields. If box A sits in box B and box B sits in box A, neither reaches the top-level list, so both boxes and everything placed inside them vanish from what GetFields returns, with no error. A box that names itself is already handled; longer loops are not. Every such field should still appear exactly once, with as much of the stated nesting kept as possible, and the outcome should be predictable from the input order. Forms without such a loop must come out as they do today.

The tree is built from container names. Each field is stored under its own name in _fields and is also added to the list in _containers that belongs to the container it names. The header comment says what comes out at the end: GetFields returns the top-level list, and group boxes carry their children. So a field is only reachable if following its containers upwards eventually arrives at the NOCONTAINER list.

Nothing enforces that condition today. The constructor has one guard, the comparison of container with name, which sends a field that names itself to the top level. That covers a loop of length one. With two boxes the comparison is false for each of them, because each names the other, and both are filed under a key that really does belong to a group box.

The flattening loop does not rescue them either. It merges selected containers into the top-level list and removes their entries, but the header comment limits that to containers that are not group-box fields. In a loop, every container is a group box, so every one of those lists stays nested. The boxes hold each other, and no top-level entry leads to any of them.

Take box A at position 0 naming B, box B at position 1 naming A, and a text field T at position 2 naming B. At present _containers ends up with A and T under B, B under A, and an empty list under NOCONTAINER. GetFields therefore returns an empty list, and T disappears although its own container is perfectly valid. With the loop broken at A, the top-level list holds A, A holds B, and B holds T, so all three fields come back once each.

The self-reference guard suggests the remedy: a box that would end up inside itself belongs at the top level. I could apply that to every member of a loop, but it would throw away more nesting than necessary. Moving a single box is enough to give the rest a path to the top, and in the example B remains inside A as the form says. Throwing an exception would be harsher than the present treatment of a self-naming field, and would turn a form that draws partly into one that does not draw at all.

Which box to move has to be fixed by a rule, and I choose the one that comes first in the input. FieldNativeIndex already records that position, so I can order the candidates by it explicitly and not lean on the enumeration order of a dictionary. Sort order would be a weaker choice, since several boxes can share the same value and I would need the position as a tie-breaker anyway.

The check cannot sit beside the existing guard inside the reading loop. When A is read, B may not have been seen, so neither its type nor its own container is known. It also has to wait for the flattening, because a chain that passes through a container that is not a group box is cut there: its contents are merged into the top level and the apparent loop is harmless. Running after that step means only real loops are left.

To walk upwards I need the container of each field by name, which the present dictionaries only offer in the other direction. I keep it in a third dictionary, _containerNames, filled next to _fields.Add and corrected whenever the flattening moves a field. Searching all lists for the owner at every step would avoid the extra state, but the walk would be harder to read. After flattening, any container name left other than NOCONTAINER is a remaining key in _containers and so the name of a known field, which makes the lookups safe.

The walk itself must not run forever. A box X can sit inside A while A and B form the loop; starting at X, the walk goes to A, then B, then A again and never meets X. Remembering the visited names stops it at the second A, and since A is not X, X is left where it is. That is the right answer, because X becomes reachable as soon as A has moved to the top.

Moving a box can leave its former container with an empty list. Take P naming Q, Q naming R and R naming P, in that order, with no other fields. Today the top-level list is empty. Under the new rule P moves up, the list for Q is left empty and its entry is dropped, and the result is P holding R holding Q. Dropping the entry matters because Q should look like any box that no field names, not like one with an empty set of children. When Q and R are checked afterwards, their walks end at the top level, so neither moves.

The move happens before the final pass over _containers, so the box takes part in the ordinary ordering of the top-level list and children are handed out from corrected lists. For a form without a loop the walk is false for every box, and no list is touched. FormController constructs a FieldToDraw and a FieldToDrawCommonInfo directly, and neither type changes. One thing still to check is the look of a moved box, which is probably drawn at its own coordinates relative to the form body.

Tests should pin down the two-box case with T, the ring of three, and the box X hanging off a loop, each time asserting that every field occurs exactly once in the whole tree. Two separate loops on one form should each yield one top-level box. Reversing the input order of A and B should make B the top-level one. A chain through a text field, and an ordinary nested form, should give the same tree as now.

@@ -4,7 +4,9 @@
  * that are not group-box fields are merged into the top-level list, group boxes receive their
  * ordered children, and every list is sorted by sort order and then by input position. GetFields
  * returns the top-level list, in which group boxes carry their children in Fields; one
- * FieldToDrawCommonInfo is shared by all entries.
+ * FieldToDrawCommonInfo is shared by all entries. When group boxes name each other as container in
+ * a loop, the first of them in input order is placed at the top level, so that none of them and
+ * none of their children is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     /// </summary>
     private readonly Dictionary<string, FieldToDraw> _fields = new Dictionary<string, FieldToDraw>();
     private readonly Dictionary<string, List<FieldToDraw>> _containers = new Dictionary<string, List<FieldToDraw>>();
+    /// <summary>
+    /// Maps each field name to the key in _containers under which the field is currently listed. It
+    /// is the reverse of _containers and has to be updated whenever a field changes its list.
+    /// </summary>
+    private readonly Dictionary<string, string> _containerNames = new Dictionary<string, string>();
 
     public FieldsToDraw(IEnumerable<Item> fieldNds, ItemType itemTypeNd, string mode, FieldToDrawCommonInfo commonInfo)
     {
@@ -81,7 +88,7 @@
         }
 
         // A field that names itself as its container would be its own child, so it is moved to the
-        // top level.
+        // top level. Loops of two or more group boxes can only be found once all fields are read.
         if (container == name)
         {
           container = NOCONTAINER;
@@ -106,6 +113,7 @@
 
         var fielToDraw = new FieldToDraw(fieldType, order, index, fieldNd, itemTypeNd, propertyNd, mode, commonInfo);
         _fields.Add(name, fielToDraw);
+        _containerNames.Add(name, container);
         _containers[container].Add(fielToDraw);
       }
 
@@ -123,7 +131,15 @@
 
         _containers[NOCONTAINER].AddRange(containedFields);
         _containers.Remove(item.Key);
-      }
+
+        foreach (var containedField in containedFields)
+        {
+          _containerNames[containedField.FieldNode.Name] = NOCONTAINER;
+        }
+      }
+
+      // Only group-box containers are left now, so any loop that still exists is a real one.
+      MoveLoopedGroupBoxesToTopLevel();
 
       foreach (var container in _containers)
       {
@@ -142,6 +158,58 @@
         // C (10, 2) end up as B, C, A.
         _containers[container.Key].Sort((a, b) => a.FieldOrder != b.FieldOrder ? a.FieldOrder - b.FieldOrder : a.FieldNativeIndex - b.FieldNativeIndex);
       }
+    }
+
+    /// <summary>
+    /// Breaks every loop of group boxes by moving one box of the loop to the top level. The boxes
+    /// are checked in input order, so the first box of a loop is the one that moves; the others
+    /// keep their containers and are reached through it.
+    /// </summary>
+    private void MoveLoopedGroupBoxesToTopLevel()
+    {
+      // ToList takes a snapshot so _containers can be changed inside the loop.
+      var groupBoxNames = _containers.Keys
+                            .Where(key => key != NOCONTAINER)
+                            .OrderBy(key => _fields[key].FieldNativeIndex)
+                            .ToList();
+
+      foreach (var name in groupBoxNames)
+      {
+        if (!IsInsideItself(name))
+        {
+          continue;
+        }
+
+        var groupBox = _fields[name];
+        var containerName = _containerNames[name];
+        var siblings = _containers[containerName];
+
+        siblings.Remove(groupBox);
+        // A box that loses its only child is treated like a box that no field names.
+        if (siblings.Count == 0)
+        {
+          _containers.Remove(containerName);
+        }
+
+        _containers[NOCONTAINER].Add(groupBox);
+        _containerNames[name] = NOCONTAINER;
+      }
+    }
+
+    /// <summary>
+    /// Follows the containers upwards from the named field and tells whether they lead back to it.
+    /// </summary>
+    private bool IsInsideItself(string name)
+    {
+      // The field may hang off a loop without being part of it; the visited names end the walk then.
+      var visited = new HashSet<string>();
+      var containerName = _containerNames[name];
+      while (containerName != NOCONTAINER && containerName != name && visited.Add(containerName))
+      {
+        containerName = _containerNames[containerName];
+      }
+
+      return containerName == name;
     }
 
     public List<FieldToDraw> GetFields()
